A property set cannot say how many properties it holds without handing out a fresh copy of them all. The set's own comparison code pays that price just to compare sizes. Callers should be able to read the number directly, with comparison results unchanged.

The only route to the size of a set today is Properties.Length, and the comment on Properties says that each call builds a new array. That copy makes sense for a caller who wants the contents, since it keeps them safe from the caller, but it is wasted when only the number matters. The comparison code does exactly this: IsEqualTo takes the Length of both sets' arrays and drops them, and PSBHasPSAProperties does the same again for pslaCount and pslbCount.

I want a public read-only PropertyCount that returns myProperties.Count, next to Properties. The dictionary already knows its size, so there is nothing to compute or keep in step. Returning a stored array from Properties would also avoid the copies, but a caller could then change an array that others hold, which the present comment sets out to prevent. Exposing the dictionary has the same drawback. ExportEngineSettings reads item.PropertySet.Properties into an array, and that keeps working because Properties still returns its own copy.

Take a set of three properties compared with one of five. At present IsEqualTo builds an array of three and an array of five, finds 3 != 5 and returns false. With the count it compares the same 3 and 5 and returns false with no array built. For two sets of four, the check sees 4 and 4 both ways and moves on. An empty set gives 0 either way. Passing null to IsEqualTo still fails on the member access, as it does now, so I leave that alone.

The names pslaCount and pslbCount stay, as does the order in which they are read, so whatever follows them gets the same numbers. The comment on Properties should point readers who only need the number to the new member. A test should pin that the count is 0 for a new set, rises with an added property, and equals Properties.Length throughout, and that sets of different size still compare as unequal.

@@ -127,7 +127,7 @@
 
             // With equal counts and unique keys, the one-way containment check below is enough to
             // prove both directions.
-            if (this.Properties.Length != psA.Properties.Length)
+            if (this.PropertyCount != psA.PropertyCount)
                 return false;
 
             #endregion
@@ -209,8 +209,8 @@
 
         internal bool PSBHasPSAProperties(PropertySet psA)
         {
-            int pslaCount = this.Properties.Length;
-            int pslbCount = psA.Properties.Length;
+            int pslaCount = this.PropertyCount;
+            int pslbCount = psA.PropertyCount;
 
             #region speed mods
 
@@ -312,12 +312,22 @@
         }
 
 		/// <summary>
+		/// Gets the number of properties in the <see cref="PropertySet"/>, without copying them.
+		/// <seealso cref="Properties"/>
+		/// </summary>
+	    public int PropertyCount
+	    {
+		    get { return myProperties.Count; }
+	    }
+
+		/// <summary>
 		/// Gets the properties in the <see cref="PropertySet"/>.
+		/// <seealso cref="PropertyCount"/>
 		/// </summary>
 	    public Property[] Properties
 	    {
 		    // Each call builds a new array, so callers in loops should read it once and keep the
-		    // result.
+		    // result. Callers that need only the number of properties should use PropertyCount.
 		    get
 		    {
 			    // there is a new array instance returned
